Height lookups on a terrain grid go wrong at its lower and upper edges. A point slightly before the first grid line in x or y, within one cell, is treated as inside the first cell. Its height is extrapolated from a negative fraction instead of being reported as outside. A point lying exactly on the last grid line counts as outside and reports height 0, even though the grid holds a height there. Grid sections ending on that line drop to 0 at their end. Points inside the grid must keep their heights, and anything truly outside must stay at height 0 and type D.

`GetTopPoint` finds the cell by casting `(X - this.x1) / this.dx` to int. It rejects the point when `i < 0 | i >= nx - 1`, and does the same for `j`. It then takes the fraction within the cell from `(X - this.x1) % dx`. A cast truncates toward zero, so any quotient between -1 and 0 gives `i = 0` and passes the `i < 0` test. In that range the C# remainder is negative as well, so `xf` lies between -1 and 0. The bilinear formula then extrapolates beyond the first grid line instead of treating the point as outside.

The upper bound has the opposite problem. The test `i >= nx - 1` exists because `i + 1` is read, but it also rejects a point lying exactly on the last grid line, where a height is stored. The default grid runs from -1000 with 201 lines 10 apart, so its last line is at 1000, the same as `x2`. A lookup there returns 0 and type D. `GetSection` always samples its two endpoints exactly, so a section ending on the grid border gets a false drop to 0 at its end.

Take `zGrid[i, j] = i` on that grid, with Y = 0, so `j = 100` and `yf = 0`. At X = -1005 the quotient is -0.5. Today `i = 0` and `xf = -0.5`, so Z = 1.5·0 + (-0.5)·1 = -0.5 and the type comes from `mGrid[0, 100]`. An outside point should report 0 and D. At X = 1000 the quotient is 200, which equals `nx - 1`, so today the lookup returns 0. It should return `zGrid[200, 100] = 200`.

My plan is to compute the position in grid steps once, as `fi` and `fj`, and decide inside or outside from that value. A point is inside when it lies between 0 and `nx - 1`, both included. Only then does the index come from `Math.Floor`. If the index lands on `nx - 2` or above it is clamped to `nx - 2`, so a point on the last line uses the last cell with a fraction of exactly 1 and `i + 1` stays in range. The fraction becomes `fi - i`, taken from the same quotient as the index. A separate modulo could disagree with a truncated quotient at values that are not exact in floating point.

The smallest fix for the lower edge alone would add a sign check on `X - x1` beside the cast. That leaves the upper edge wrong, and it leaves index and fraction coming from two separate computations. Clamping the index to `nx - 2` is better than widening the bound to `i >= nx`, because the widened bound would read `zGrid[nx, j]` for a point on the last line. I write the bounds test as a negated inside-range check so that a NaN coordinate also counts as outside rather than reaching the cast. I also add a guard for `nx < 2` or `ny < 2`. Without it a one-line grid would clamp to index -1. Today such a grid rejects every point, because `i >= 0` always meets `nx - 1 = 0`, and the guard keeps that behaviour.

Inside points keep their results. For the lookups at -15 and 15 the quotients are 98.5 and 101.5. Floor and truncation agree on them, and `fi - i` gives the same 0.5 that the modulo gave, so Z stays 98.5 and 101.5. The section from -50 to 50 has both endpoints inside, so its profile does not change either. Points beyond the last line, with a quotient above `nx - 1`, were outside before and stay outside. Only exact-border points and points up to one cell before the start change result.

Ground type still comes from `mGrid[i, j]`. For a point on the last line that is now `mGrid[nx - 2, j]`, the lower corner of the last cell, not the grid line itself. This is consistent with how every other point is treated, and I update the comment there. The comments above the bounds test and above the fraction currently describe the last column as outside and the modulo formula. Both become false, so I rewrite them, keeping the 25 / 10 example, which still gives `i = 2` and `xf = 0.5`.

A test should check three cases. It should look up X = -1005 on the ramp grid and expect 0 and D. It should look up X = 1000 and Y = 1000 and expect the stored heights of the last line and column. It should run a section from 950 to 1000 along Y = 0 and expect the last element at height 200 rather than 0. The existing lookups at ±15 must keep 98.5 and 101.5.

@@ -123,17 +123,26 @@
             Z = 0;
             m = enGroundType.D;
 
-            int i = (int)((X - this.x1) / this.dx);
-            // i + 1 is read below, so the last column counts as outside. Outside points report
-            // height 0 and ground type D.
-            if (i < 0 | i >= nx - 1) { return; }
-            int j = (int)((Y - this.y1) / this.dy);
-            if (j < 0 | j >= ny - 1) { return; }
-
-            // Fraction within the cell for bilinear interpolation. X - x1 = 25 with dx = 10 gives
-            // i = 2, xf = 0.5.
-            double xf = ((X - this.x1) % dx) / dx;
-            double yf = ((Y - this.y1) % dy) / dy;
+            // Position in grid steps. Outside points, those before the first or beyond the last
+            // grid line, report height 0 and ground type D. A grid of fewer than two lines in
+            // either direction has no cell and counts as outside everywhere.
+            double fi = (X - this.x1) / this.dx;
+            if (nx < 2 || !(fi >= 0 && fi <= nx - 1)) { return; }
+            double fj = (Y - this.y1) / this.dy;
+            if (ny < 2 || !(fj >= 0 && fj <= ny - 1)) { return; }
+
+            // Math.Floor rather than a cast, so a point just before x1 or y1 is not taken into
+            // the first cell. i + 1 is read below, so a point on the last grid line uses the last
+            // cell with a fraction of 1.
+            int i = (int)Math.Floor(fi);
+            if (i > nx - 2) { i = nx - 2; }
+            int j = (int)Math.Floor(fj);
+            if (j > ny - 2) { j = ny - 2; }
+
+            // Fraction within the cell for bilinear interpolation, from the same quotient as the
+            // index. X - x1 = 25 with dx = 10 gives i = 2, xf = 0.5.
+            double xf = fi - i;
+            double yf = fj - j;
 
             double pZ = (1 - xf) * (1 - yf) * this.zGrid[i, j] +
                  xf * (1 - yf) * this.zGrid[i + 1, j] +
@@ -141,7 +150,8 @@
                  xf * yf * this.zGrid[i + 1, j + 1];
 
             Z = (float)pZ;
-            // Ground type comes from the cell's lower corner, not interpolated.
+            // Ground type comes from the cell's lower corner, not interpolated. For a point on the
+            // last grid line that is the lower corner of the last cell.
             m = this.mGrid[i, j];
         }
     }
